The AES helper only accepts the key and IV as strings, which it encodes and then cuts or zero-pads. Callers that already hold a binary key, such as one stored as bytes or produced by a key-derivation routine, cannot use it. Arbitrary bytes do not survive a round trip through a text encoding, so there is no faithful way to pass them in. Callers should be able to encrypt and decrypt, for both bytes and Base64 strings, with a raw 32-byte key and 16-byte IV used exactly as given. A missing key or IV should behave as a blank string does today. Existing calls and output must not change.

Today every route into the cipher goes through `GetKey` and `GetIV`. A non-blank string is run through `Encoding.GetBytes` and copied into a fixed buffer of `r_keyLen` (32) or `r_ivLen` (16) bytes. Anything longer is cut off and anything shorter is zero-padded. A blank string instead produces random bytes, which `Encrypt` appends after the ciphertext and `Decrypt` strips back off the end. That design fits passphrase-style secrets typed as text, but it leaves no way to hand the class key material that is already binary.

The gap is real, not cosmetic. Suppose someone holds a random 32-byte key and tries to squeeze it through the string parameter. Take a key whose first byte is 0xFF, which is not valid UTF-8. Decoding it to a string gives U+FFFD, and `Encoding.GetBytes` turns that back into the three bytes EF BF BD. The derived key is then a different 32 bytes from the one the caller holds. Anything the other side encrypted with the real key will fail to decrypt. Base64-ing the key first does not help either: the 44-character Base64 text gets encoded and cut to its first 32 characters, so the AES key becomes ASCII letters rather than the intended bytes.

What I want is a parallel set of entry points that take `byte[]` key and IV. They cover bytes in and bytes out, plus the Base64 string form, and use the arrays verbatim. Everything about the output format should match the string path. The ciphertext comes first, a generated key is appended if one was generated, then a generated IV, and decryption strips them in reverse. A null or empty array plays the role of a blank string: the value is generated on encrypt and read from the trailer on decrypt.

The obvious move is to overload `Encrypt` and `Decrypt` with `byte[] key, byte[] iv` parameters, and I am deliberately not doing that. The class is full of calls like `Encrypt(buffer, null, null)` and `Decrypt(value, key, null)`. Outside code probably calls `Encrypt(x, null)` as well, and `IAesHelper` exposes this class as its default implementation. A literal `null` converts equally well to `string` and to `byte[]`. Adding same-named overloads would make every one of those calls ambiguous and break compilation. So the new methods get their own names, `EncryptWithKeyBytes` and `DecryptWithKeyBytes`. Each has a byte-buffer and a string-value form, plus two-argument versions that leave the IV to be generated, mirroring the existing overload pattern. I add no one-argument version, because it would do exactly what `Encrypt(buffer)` already does.

To avoid duplicating the stream code, I split the existing bodies into private cores. `EncryptCore` takes the resolved key and IV bytes and two flags saying whether each should be appended. It holds the current `CryptoStream` and `FlushFinalBlock` logic unchanged, except that the trailer conditions test the flags instead of re-checking the strings. `DecryptCore` takes key and IV arrays where null means "take it from the trailer". It keeps the existing order: IV from the last 16 bytes first, then the key from the 32 before them. The public string-keyed `Encrypt(byte[], string, string)` and `Decrypt(byte[], string, string)` become thin wrappers around these cores.

The wrappers must reproduce today's behaviour exactly. `Encrypt` passes `GetKey(key)` and `GetIV(iv)` with flags `string.IsNullOrWhiteSpace(key)` and `string.IsNullOrWhiteSpace(iv)`. That is the same derivation and the same append decision as before. `Decrypt` passes null for a blank argument and `GetKey`/`GetIV` otherwise, which is what the old if/else did inline. Now both derived values are computed before the AES object exists, where the old code interleaved them with setting `aes.IV`. For non-blank strings the derivation is a pure function, so the order makes no difference.

For the raw-byte path I have to decide what happens with a key of the wrong length. The string rule cuts or pads, and that rule makes sense for text. Silently truncating or zero-padding a binary key would hide a caller's mistake, though, and would produce a key the caller does not actually hold. I therefore require exactly 32 key bytes and exactly 16 IV bytes. A private `CheckLength` throws `ArgumentException` naming the parameter and both lengths. I also considered accepting 16 or 24 byte keys, since `aes.Key` would take them. That would quietly change the AES variant on one path only, and `r_keyLen` is documented as what selects AES-256. Staying at 32 keeps the two paths using the same cipher.

A small `IsBlank` helper captures the null-or-empty rule so both raw entry points agree. When the key is blank, `EncryptWithKeyBytes` calls the existing `GetRandomKey` with `r_keyLen`. When the IV is blank, it calls it with `r_ivLen`. `GetRandomKey` ignores its string argument, so passing null there is fine. The flags passed to the core are exactly those blank tests. That keeps raw-byte ciphertext with generated parts in the same layout as string-keyed ciphertext with blank strings.

A consequence worth noting is that the two families interoperate whenever the trailer carries the key and IV. If I encrypt with `EncryptWithKeyBytes(buffer, null, null)`, the result is the same shape as `Encrypt(buffer)`: ciphertext, then the 32-byte key, then the 16-byte IV. `Decrypt(buffer)` opens it, and the reverse also works. They also interoperate for string keys whose encoding happens to be exactly 32 bytes, since `GetKey` then yields precisely those bytes.

Concretely, take 20 plaintext bytes with the default PKCS7 and CBC. Under the present code, `Encrypt(buffer)` gives 32 bytes of ciphertext plus 32 plus 16, for 80 bytes in total, and that stays 80. `EncryptWithKeyBytes(buffer, k, v)` with a 32-byte `k` and a 16-byte `v` gives just the 32 ciphertext bytes with no trailer. `DecryptWithKeyBytes` with the same arrays returns the 20 bytes. With `k` 31 bytes long, the call throws `ArgumentException` for `key` before any encryption happens.

The string-value forms do what the existing string overloads do. `EncryptWithKeyBytes(string, ...)` runs `Encoding.GetBytes` and then Base64s the result. `DecryptWithKeyBytes(string, ...)` reverses Base64 first and `Encoding` last. The one difference is that `Encoding` no longer affects the key, because the key never passes through it on this path. `Padding` and `Mode` are read inside the cores, so they still apply equally to both families.

The header comment needs updating, because it currently says the key and IV are derived from strings. I add a sentence describing the raw-byte methods and their exact-length and null-means-generated rules. The comment beside the trailer append speaks of "both blank", which I reword to "both generated" since the flags now stand for that. The decrypt comment about reading the IV and key off the end gets a clause saying this happens when none is supplied. The remark that a short buffer makes the setter throw stays true for the trailer case.

Edge cases: a raw array of the right length is handed to `aes.Key` and `aes.IV`, which copy it, so later changes by the caller do not affect an operation in progress. A blank raw key together with a supplied raw IV appends only the key, exactly as a blank key string with a non-blank IV string does today. A null `buffer` fails the same way it does now, inside the cores, and I add no new guard there.

Tests should pin down several things. String-keyed round trips must produce byte-identical output to before for the same fixed key and IV strings. Raw round trips with fixed 32/16-byte arrays must succeed and emit no trailer. A key containing bytes that are invalid in UTF-8, such as 0xFF, must round-trip through the raw path. Wrong key or IV lengths must throw `ArgumentException` with the right parameter name. Output from `EncryptWithKeyBytes(buffer, null, null)` must be accepted by `Decrypt(buffer)` and vice versa. The Base64 string forms must round-trip too.

@@ -4,6 +4,9 @@
  * IV after the ciphertext, and Decrypt takes them back off the end. Both calls therefore need the
  * same blank or non-blank key and IV arguments. The string overloads wrap the byte overloads in
  * Encoding and Base64, so Encoding, Padding and Mode must also match on both sides.
+ * EncryptWithKeyBytes and DecryptWithKeyBytes take the key and IV as raw bytes instead, used as
+ * given and required to be exactly 32 and 16 bytes long; a null or empty array acts like a blank
+ * string, so the value is generated and carried in the same trailer layout.
  */
 using TorlaVex.Config.ConfigRelated;
 using System;
@@ -78,12 +81,41 @@
             }
         }
 
+        /// <summary>
+        /// A null or empty array plays the part of a blank string: a random value is generated
+        /// and carried after the ciphertext.
+        /// </summary>
+        private static bool IsBlank(byte[] value)
+        {
+            return value == null || value.Length == 0;
+        }
+
+        /// <summary>
+        /// Raw key and IV bytes are used as given, so unlike strings they are not cut or padded;
+        /// a wrong length is rejected before any AES object is made.
+        /// </summary>
+        private static byte[] CheckLength(byte[] value, int len, string paramName)
+        {
+            if (value.Length != len)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} bytes but got {1}.", len, value.Length), paramName);
+            }
+            return value;
+        }
+
         public byte[] Encrypt(byte[] buffer, string key, string iv)
         {
+            return EncryptCore(buffer, GetKey(key), GetIV(iv),
+                string.IsNullOrWhiteSpace(key), string.IsNullOrWhiteSpace(iv));
+        }
+
+        private byte[] EncryptCore(byte[] buffer, byte[] key, byte[] iv, bool appendKey, bool appendIV)
+        {
             using (var aes = Aes.Create())
             {
-                aes.Key = GetKey(key);
-                aes.IV = GetIV(iv);
+                aes.Key = key;
+                aes.IV = iv;
 
                 aes.Padding = Padding;
                 aes.Mode = Mode;
@@ -100,14 +132,14 @@
                             // PKCS7, 20 input bytes become 32 here.
                             cs.FlushFinalBlock();
                             var ret = ms.ToArray();
-                            // The key is appended before the IV: with both blank, 20 input bytes
-                            // give 32 + 32 + 16 = 80 bytes, and Decrypt strips them in the reverse
-                            // order.
-                            if (string.IsNullOrWhiteSpace(key))
+                            // The key is appended before the IV: with both generated, 20 input
+                            // bytes give 32 + 32 + 16 = 80 bytes, and Decrypt strips them in the
+                            // reverse order.
+                            if (appendKey)
                             {
                                 ret = ret.Concat(aes.Key).ToArray();
                             }
-                            if (string.IsNullOrWhiteSpace(iv))
+                            if (appendIV)
                             {
                                 ret = ret.Concat(aes.IV).ToArray();
                             }
@@ -126,30 +158,53 @@
             return Encrypt(buffer, null, null);
         }
 
+        public byte[] EncryptWithKeyBytes(byte[] buffer, byte[] key, byte[] iv)
+        {
+            bool blankKey = IsBlank(key);
+            bool blankIV = IsBlank(iv);
+            var keyBytes = blankKey ? GetRandomKey(null, r_keyLen) : CheckLength(key, r_keyLen, "key");
+            var ivBytes = blankIV ? GetRandomKey(null, r_ivLen) : CheckLength(iv, r_ivLen, "iv");
+            return EncryptCore(buffer, keyBytes, ivBytes, blankKey, blankIV);
+        }
+        public byte[] EncryptWithKeyBytes(byte[] buffer, byte[] key)
+        {
+            return EncryptWithKeyBytes(buffer, key, null);
+        }
+
         public byte[] Decrypt(byte[] buffer, string key, string iv)
         {
+            return DecryptCore(buffer,
+                string.IsNullOrWhiteSpace(key) ? null : GetKey(key),
+                string.IsNullOrWhiteSpace(iv) ? null : GetIV(iv));
+        }
+
+        /// <summary>
+        /// A null key or IV means it was generated by Encrypt and is read from the trailer.
+        /// </summary>
+        private byte[] DecryptCore(byte[] buffer, byte[] key, byte[] iv)
+        {
             using (var aes = Aes.Create())
             {
-                // The IV comes from the last 16 bytes first, then the key from the 32 before them,
-                // undoing Encrypt's append order. A buffer too short for these trailers yields a
-                // wrongly sized IV or key, and setting it throws.
-                if (string.IsNullOrWhiteSpace(iv))
+                // When none is supplied, the IV comes from the last 16 bytes first, then the key
+                // from the 32 before them, undoing Encrypt's append order. A buffer too short for
+                // these trailers yields a wrongly sized IV or key, and setting it throws.
+                if (iv == null)
                 {
                     aes.IV = buffer.Skip(buffer.Length - r_ivLen).Take(r_ivLen).ToArray();
                     buffer = buffer.Take(buffer.Length - r_ivLen).ToArray();
                 }
                 else
                 {
-                    aes.IV = GetIV(iv);
-                }
-                if (string.IsNullOrWhiteSpace(key))
+                    aes.IV = iv;
+                }
+                if (key == null)
                 {
                     aes.Key = buffer.Skip(buffer.Length - r_keyLen).Take(r_keyLen).ToArray();
                     buffer = buffer.Take(buffer.Length - r_keyLen).ToArray();
                 }
                 else
                 {
-                    aes.Key = GetKey(key);
+                    aes.Key = key;
                 }
                 aes.Padding = Padding;
                 aes.Mode = Mode;
@@ -187,6 +242,17 @@
             return Decrypt(buffer, null, null);
         }
 
+        public byte[] DecryptWithKeyBytes(byte[] buffer, byte[] key, byte[] iv)
+        {
+            return DecryptCore(buffer,
+                IsBlank(key) ? null : CheckLength(key, r_keyLen, "key"),
+                IsBlank(iv) ? null : CheckLength(iv, r_ivLen, "iv"));
+        }
+        public byte[] DecryptWithKeyBytes(byte[] buffer, byte[] key)
+        {
+            return DecryptWithKeyBytes(buffer, key, null);
+        }
+
         public string Encrypt(string value, string key, string iv)
         {
             // Base64 carries the binary output, including any appended key and IV, as text; the
@@ -219,5 +285,28 @@
         {
             return Decrypt(value, null, null);
         }
+
+        public string EncryptWithKeyBytes(string value, byte[] key, byte[] iv)
+        {
+            // Only the text goes through Encoding here; the key and IV bytes are used as given.
+            var bytes = Encoding.GetBytes(value);
+            var encBytes = EncryptWithKeyBytes(bytes, key, iv);
+            return System.Convert.ToBase64String(encBytes);
+        }
+        public string EncryptWithKeyBytes(string value, byte[] key)
+        {
+            return EncryptWithKeyBytes(value, key, null);
+        }
+
+        public string DecryptWithKeyBytes(string value, byte[] key, byte[] iv)
+        {
+            var encBytes = System.Convert.FromBase64String(value);
+            var bytes = DecryptWithKeyBytes(encBytes, key, iv);
+            return Encoding.GetString(bytes);
+        }
+        public string DecryptWithKeyBytes(string value, byte[] key)
+        {
+            return DecryptWithKeyBytes(value, key, null);
+        }
     }
 }
